Nothing on the board can learn from a slot that its card has changed. Assigning a card rebuilds the conduit circuits and tells no one else, and a slot's move into or out of a circuit reaches only its own display. Any other code has to keep comparing values each frame. Let other code subscribe to a slot and be told which card left, which card entered, and when circuit membership changes. Reports must stay in a sensible order even if a listener reassigns the slot's card, and existing callers must see no difference.

The setter of Card stores the value and, if a ConduitCircuitManager exists, calls UpdateCircuits on it. That is the whole reaction to a card arriving or going. The circuit side is much the same: when inCircuit differs from shownInCircuit, the slot stores the new value and calls DisplayInConduitCircuit, and the knowledge ends there. A subclass can draw something, but an outside object has nothing to hook onto.

The need follows from what the slot is. It is the one object that holds both facts, so it is the natural place to announce them. Without that, an effect that wants to react to a card leaving a particular slot has to remember the last card it saw and compare again every frame. It then misses a card that comes and goes between two looks. The setter sees every assignment, so it misses nothing.

I choose events on the slot, carrying the slot itself and the card, or the slot and the new circuit state. One handler can then serve a whole row without a closure per slot. The alternative the code suggests is another direct call to a manager, next to UpdateCircuits. That would need this class to know each interested party by name, which is the coupling I want to stop growing. I also put the card events behind protected virtual methods, because overriding a protected method is how this class already lets a subclass add its own look.

The order inside the setter matters. The value is stored, the circuits are rebuilt, and only then are listeners told. A handler that asks WithinConduitCircuit therefore gets an answer based on the new arrangement. It also means that when one card replaces another, the slot already holds the new card while the old one is reported as leaving. That is easy to trip over, so the comment on the event says it.

Take a slot holding card A that is assigned card B. Today the field becomes B, UpdateCircuits runs once if the manager exists, and nobody else hears of it. With the new lines the same two things happen, and then CardLeft is raised with the slot and A, followed by CardEntered with the slot and B. If B is assigned a second time, UpdateCircuits still runs as it does now, but nothing is raised, because no card has moved. I keep that repeated rebuild on purpose: a caller may rely on it to refresh the circuits after something else has changed.

The harder case is a handler that itself assigns the slot's card. A simple version would take the previous card, raise the leaving event, then raise the entering event for the assigned value. Suppose A is replaced by B and the handler for A leaving puts C in the slot. The nested assignment would report B as leaving and C as entering, and then the outer one would report B as entering, although C is what the slot holds. Anyone counting arrivals would end up wrong.

So I track separately which card the listeners have last been told about, in reportedCard, and let a loop bring that up to the real card one step at a time. If something is still reported, it leaves; otherwise the current card enters. A nested assignment stores its value and rebuilds the circuits, then finds reportingCard set and returns, and the outer loop picks up the new value. In the example above the reports become A left, C entered. B is never mentioned, which is right, since it was gone before anyone could be told it had arrived. Every leaving report thus has a matching entering report before it.

A handler can throw. The exception passes to whoever assigned the card, which I prefer to swallowing it, but it must not leave the slot silent for good. The flag is therefore cleared in a finally block. Because reportedCard is moved before each notification, the next assignment resumes from the last step that was announced and does not repeat it. Two handlers that keep swapping cards forever would loop forever, but without the loop they would recurse without end, so that is no new hazard.

The comparison needs care because of Unity. PlayableCard is probably a component, and Unity's own equality treats a destroyed component as equal to null. If a card is destroyed and the slot is then cleared, an ordinary comparison would see null against null and the departure would go unreported. Comparing references with object.ReferenceEquals avoids this. The price is that a handler may receive a destroyed card, so it should not touch its transform without checking; it can still use the reference to drop the card from a collection.

For the circuit I raise the event right after DisplayInConduitCircuit, outside that method. PixelCardSlot overrides it and calls the base version, but I do not want the report to depend on every subclass remembering to do so. The existing check already limits this to real transitions: going from false to true gives one report with true, and the following frames give none. It does arrive at the next ManagedUpdate and not at the moment of the assignment, so a card event can precede the circuit event it causes. I leave that timing alone, because the look changes at the same moment and the two should agree.

Existing callers keep what they have. Code such as FishHookGrab and PlayableCard reads opposingSlot.Card, and that property keeps its type and meaning, while opposingSlot stays a plain public field. With no subscribers the extra work per assignment is at most five reference comparisons and at most two virtual calls that find a null event. Subscribers hold the usual duty to unsubscribe when they outlive their interest, since the slot keeps them reachable.

A test should pin down the sequence for an empty slot being filled, a card being replaced and a slot being cleared, and check that assigning the same card twice raises nothing the second time. It should then cover the handler that assigns C while A is leaving, expecting exactly A left and C entered, and a throwing handler followed by a normal assignment that is still reported. A destroyed card followed by null deserves its own case, as it is the one a later tidy-up of the comparison would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace DiskCardGame
@@ -5,6 +6,8 @@
     /// <summary>
     /// One place on the board for a card. The board manager fills in the row, the index and the
     /// slot across the board; clicks on the slot are passed on to the board manager.
+    /// Other code can subscribe to the slot to learn when a card enters or leaves it, and when the
+    /// slot itself enters or leaves a conduit circuit.
     /// </summary>
     public class CardSlot : HighlightedInteractable
     {
@@ -25,6 +28,7 @@
                 {
                     Singleton<ConduitCircuitManager>.Instance.UpdateCircuits();
                 }
+                this.ReportCardChange();
             }
         }
 
@@ -74,11 +78,67 @@
             {
                 this.shownInCircuit = inCircuit;
                 this.DisplayInConduitCircuit(inCircuit);
+                if (this.CircuitChanged != null)
+                {
+                    this.CircuitChanged(this, inCircuit);
+                }
             }
         }
 
         protected virtual void DisplayInConduitCircuit(bool inCircuit)
         {
+        }
+
+        /// <summary>
+        /// Brings listeners up to date with the card in the slot, one step at a time. A listener may
+        /// itself assign the slot's card; the running loop picks that up, so a card is only reported
+        /// as leaving if it was reported as entering before.
+        /// References are compared directly, since a destroyed card still has to leave.
+        /// </summary>
+        private void ReportCardChange()
+        {
+            if (this.reportingCard)
+            {
+                return;
+            }
+            this.reportingCard = true;
+            try
+            {
+                while (!object.ReferenceEquals(this.reportedCard, this.card))
+                {
+                    if (!object.ReferenceEquals(this.reportedCard, null))
+                    {
+                        PlayableCard leftCard = this.reportedCard;
+                        this.reportedCard = null;
+                        this.OnCardLeft(leftCard);
+                    }
+                    else
+                    {
+                        this.reportedCard = this.card;
+                        this.OnCardEntered(this.reportedCard);
+                    }
+                }
+            }
+            finally
+            {
+                this.reportingCard = false;
+            }
+        }
+
+        protected virtual void OnCardLeft(PlayableCard leftCard)
+        {
+            if (this.CardLeft != null)
+            {
+                this.CardLeft(this, leftCard);
+            }
+        }
+
+        protected virtual void OnCardEntered(PlayableCard enteredCard)
+        {
+            if (this.CardEntered != null)
+            {
+                this.CardEntered(this, enteredCard);
+            }
         }
 
         protected override void OnCursorEnter()
@@ -105,6 +165,16 @@
 
         public CardSlot opposingSlot;
 
+        /// <summary>
+        /// Raised after the circuits are rebuilt. When one card replaces another, the slot already
+        /// holds the new card while the old one is reported. The card may have been destroyed.
+        /// </summary>
+        public event Action<CardSlot, PlayableCard> CardLeft;
+
+        public event Action<CardSlot, PlayableCard> CardEntered;
+
+        public event Action<CardSlot, bool> CircuitChanged;
+
         [SerializeField]
         private int index;
 
@@ -114,5 +184,9 @@
         private PlayableCard card;
 
         private bool shownInCircuit;
+
+        private PlayableCard reportedCard;
+
+        private bool reportingCard;
     }
 }
